When a booth type's asset bundle arrives but cannot provide a booth, the booth slot stays empty. This happens when the bundle is missing or its main asset is not a GameObject. In that case the handler throws partway through, after it has already unsubscribed, so nothing retries.

Such a booth should fall back to the bundled generic booth. It should then be dressed exactly like a type-0 booth: Resources textures and the standard viewers. That way visitors still see a working, textured booth with video and pamphlets instead of a hole in the hall. Booths whose bundles load correctly must behave as they do today.

Today a non-zero booth type takes one of two routes. If AssetLoader already has the object, setup finishes at once. Otherwise the command subscribes to OnAssetBundleLoaded and waits in OnBundleLoaded. That handler checks the URL, unsubscribes, and then runs `Instantiate(aBundle.mainAsset) as GameObject`. Next it sets `mAddedObject.name = "LoadedBooth"`, and only after that does it test `mAddedObject != null` before calling FinishBoothSetup.

The order of those steps is the weakness. If `aBundle.mainAsset` is null, Instantiate probably throws before anything else happens. If the main asset is something other than a GameObject, Instantiate clones it, the `as GameObject` cast yields null, and the name assignment throws a NullReferenceException. The null check that follows can never do its job, because the line above it has already failed on the same null. Either way the handler has unsubscribed first, so no later bundle event revives the booth. The slot under `Utilities.GetBooth` simply stays empty, with no viewers and no audio zone.

What I want is a graceful outcome rather than a guard that just returns. The file already knows how to build a booth without any bundle. LoadLocalBooth instantiates `Booth_Generic` from Resources, names it, parents it, and sets both `boothParent` and `mAddedObject`. Then FinishBoothSetup does the rest. Reusing that path as a fallback gives the slot a real booth with the same quality bar as a type-0 booth. It needs no new assets and no new calls outside this class.

The catch is that several later steps decide their behaviour from `mSettings.BoothType`, not from where the booth actually came from. FinishBoothSetup picks LoadLocalTextures only when `mSettings.BoothType == 0`. A generic booth dressed as, say, type 3 would therefore go through LoadNetworkedTextures. It would ask for downloaded "<child>.png" images named after the generic prefab's children. Those were meant for the bundle's geometry, not the generic one. AddMonitorViewer likewise picks the "Viewers/BoothMonitorViewer 2" variant whenever the type is 2. That variant belongs to the type-2 bundle's monitor, not to the generic prefab's.

So I introduce one private flag that records that the booth came from the generic prefab. I set it inside LoadLocalBooth itself, next to `mAddedObject = g`. That way every route through that method marks it, and I never have to remember to set it at each call site. A type-0 booth reaches LoadLocalBooth from LoadBooth exactly as before, so the flag is true there. The texture branch in FinishBoothSetup then tests the flag instead of `BoothType == 0`, which keeps type-0 booths on LoadLocalTextures. The type-2 monitor variant additionally requires the flag to be false.

I considered the alternative of temporarily treating the settings as type 0 in the fallback. I decided against it. `mSettings` is the parameter object the caller passed in, whether it came from the JSON mapper or from a loaded file. Mutating it to steer the dressing would be surprising and would lie about the configured type. A flag on the command describes the actual state of the built booth, which is what these decisions really depend on.

I also considered falling back in LoadBooth when `AssetLoader.Instance.GetObject` returns null. That would be wrong. A null result there means "not loaded yet", and the subscription is the correct response. The only place where "this bundle cannot give us a booth" is known for certain is inside OnBundleLoaded, once the matching URL has arrived. So that is where the fallback belongs.

In OnBundleLoaded I first take the main asset as a GameObject, treating a null bundle the same way as a missing or wrong-typed asset. If that yields nothing, I call LoadLocalBooth and then `FinishBoothSetup(mAddedObject)` and return. Otherwise I instantiate the prefab, give it the temporary "LoadedBooth" name, and call FinishBoothSetup as today. The dead null check after the rename disappears. Instantiating a real GameObject prefab yields a GameObject, and the case that used to slip through is now handled before instantiation. The unsubscribe stays where it is, because the handler should not keep listening once its own URL has come in, whatever the outcome.

A worked example shows the difference. Take booth ID 12, BoothType 3, Version 1, and a bundle at the type-3 URL whose main asset is a texture. Today Instantiate returns a texture clone, the cast gives null, and `mAddedObject.name` throws, leaving slot 12 empty. With the fallback, LoadLocalBooth builds the generic prefab named "Booth12", and the flag becomes true. FinishBoothSetup then asks for local images such as "Booth12/Booth_Table" with the final argument 1, builds the walls, attaches the standard viewers, and adds the audio zone with interest group 112. If this booth had been BoothType 2 instead, today it could never get that far. With the change it receives "Viewers/BoothMonitorViewer" rather than the type-2 variant, because the generic prefab's monitor is the standard one.

For a healthy bundle nothing changes. The flag stays false because LoadLocalBooth never runs. The texture branch still goes to LoadNetworkedTextures, and type-2 booths still get their variant viewer. The cached path through `GetObject` also leaves the flag false and behaves exactly as before. Type-0 booths set the flag inside LoadLocalBooth before FinishBoothSetup reads it, so they keep every Resources texture.

A few edge cases are worth noting. The local texture paths for a fallback booth are built from the booth ID, so they depend on Resources holding a "Booth<ID>" folder for that booth. For a booth normally served by a bundle, that folder probably does not exist. The images then presumably stay at the generic prefab's defaults, which is still better than no booth. The Version handling in FinishBoothSetup is untouched, so a fallback booth with Version other than 1 is still moved under the slot named by Version. LoadLocalBooth first parents under the ID slot, and FinishBoothSetup reparents it afterwards, exactly as for type 0 today.

Comments have to follow the behaviour. The file header should say that an unusable bundle falls back to the generic prefab. The comment in LoadLocalBooth should no longer call it only the type-0 booth. The texture comment in FinishBoothSetup should describe generic versus bundle booths, and the type-2 viewer comment should mention the exception. The comment about FinishBoothSetup renaming "LoadedBooth" remains true and stays beside the rename.

A test should pin down four things. A bundle whose main asset is not a GameObject, and a null bundle, each produce a booth named "Booth<ID>" under the right slot, with local texture requests (IsLocal 1) and the standard monitor viewer. A valid bundle for type 2 still gets the variant viewer and remote texture requests for children other than curtains, monitors and the TV. A type-0 booth still issues only local texture requests.

@@ -2,7 +2,9 @@
  * Builds one expo booth from an AddBoothParameter and then dresses it up. Booths whose IDs are in
  * a fixed list are skipped. BoothType 0 uses the bundled Booth_Generic prefab. Any other type
  * comes from an asset bundle, either already cached by AssetLoader or delivered later through its
- * OnAssetBundleLoaded event. Every path ends in FinishBoothSetup, which parents the booth,
+ * OnAssetBundleLoaded event. If a delivered bundle cannot supply a GameObject booth, the generic
+ * prefab is built in its place and dressed as a type-0 booth would be, so the slot is never left
+ * empty. Every path ends in FinishBoothSetup, which parents the booth,
  * requests its textures through WebCallsUtil, adds colliders, video and pamphlet viewers, and an
  * audio zone. boothParent holds the booth root that those later steps walk, so it must be set
  * before they run.
@@ -21,6 +23,13 @@
     private Transform boothParent;
 
     /// <summary>
+    /// True when the booth was built from the bundled Booth_Generic prefab, either because its
+    /// type is 0 or because its bundle could not supply a booth. Texture and viewer choices follow
+    /// this flag rather than mSettings.BoothType.
+    /// </summary>
+    private bool usesGenericBooth;
+
+    /// <summary>
     /// LoadBooth overwrites this before subscribing for a bundle, and OnBundleLoaded only accepts a
     /// bundle whose URL equals the overwritten value.
     /// </summary>
@@ -44,8 +53,9 @@
 
     void LoadLocalBooth()
     {
-        // Builds the type-0 booth from Resources and places it under the booth slot for
-        // mSettings.ID.
+        // Builds the generic booth from Resources and places it under the booth slot for
+        // mSettings.ID. Type-0 booths always come from here; other types only when their bundle
+        // cannot supply a booth.
         GameObject g = Instantiate(Resources.Load("Booth_Generic")) as GameObject;
 
         g.name = "Booth" + mSettings.ID;
@@ -63,6 +73,8 @@
         boothParent = g.transform;
 
         mAddedObject = g;
+
+        usesGenericBooth = true;
     }
 
     void LoadBooth()
@@ -128,9 +140,9 @@
         boothID = this.mSettings.ID;
         boothParent = newBooth.transform;
 
-        // Type-0 booths take every image from Resources; other types mix Resources images with
-        // downloaded ones.
-        if (mSettings.BoothType == 0)
+        // Generic booths (type 0, or a fallback for a bundle that could not be used) take every
+        // image from Resources; bundle booths mix Resources images with downloaded ones.
+        if (usesGenericBooth)
         {
             LoadLocalTextures();
         }
@@ -219,8 +231,9 @@
         {
             GameObject viewer = null;
 
-            // Booth type 2 uses its own variant of the monitor viewer prefab.
-            if (mSettings.BoothType == 2)
+            // Booth type 2 uses its own variant of the monitor viewer prefab, made for its own
+            // bundle; a generic fallback booth takes the standard viewer.
+            if (mSettings.BoothType == 2 && !usesGenericBooth)
                 viewer = Instantiate(Resources.Load("Viewers/BoothMonitorViewer 2") as GameObject);
             else
                 viewer = Instantiate(Resources.Load("Viewers/BoothMonitorViewer") as GameObject);
@@ -347,12 +360,20 @@
             return;
 
         AssetLoader.Instance.OnAssetBundleLoaded -= OnBundleLoaded;
-        mAddedObject = Instantiate(aBundle.mainAsset) as GameObject;
+
+        // The bundle may be missing or its main asset may not be a GameObject; in that case the
+        // slot gets the generic booth, dressed like a type-0 booth, instead of staying empty.
+        GameObject prefab = (aBundle != null) ? aBundle.mainAsset as GameObject : null;
+        if (prefab == null)
+        {
+            LoadLocalBooth();
+            FinishBoothSetup(mAddedObject);
+            return;
+        }
+
+        mAddedObject = Instantiate(prefab) as GameObject;
         // FinishBoothSetup renames the object again to "Booth" + ID.
         mAddedObject.name = "LoadedBooth";
-        if (mAddedObject != null)
-        {
-            FinishBoothSetup(mAddedObject);
-        }
+        FinishBoothSetup(mAddedObject);
     }
 }
